The selection handlers report a list of GUIDs joined together and nothing else. An empty list leaves the report ending in a bare colon, and a long list does not show how many parts were asked for. Each selection report should state the count and say plainly when nothing was requested.

Both selection handlers, SelectParts and SelectVirtualParts, build their report data the same way: string.Join(", ", i_guid_list). With two GUIDs the line reads "SelectParts (parent 0x1a2b): g1, g2". With an empty list it reads "SelectParts (parent 0x1a2b): ", which looks like a truncated message rather than a deliberate empty selection. A caller's request with no parts is a real case worth seeing, and when many GUIDs arrive the trace gives no quick count to check against what the server sent.

The two handlers should describe their lists identically, so I want one private helper next to Report that turns a List<Guid> into the reported text, and both handlers call it. I could inline a count and an empty check in each handler, but that duplicates the logic and lets the two drift apart. I am leaving LoadParts alone. Its data already carries the scene and memory mode, and the task is about selection.

With the helper, two GUIDs give "SelectParts (parent 0x1a2b): 2 part(s): g1, g2" and an empty list gives "SelectParts (parent 0x1a2b): no parts". SelectVirtualParts gets the same text under its own call name. The call name, the parent pointer format and the order of the GUIDs stay exactly as Report and string.Join produce them today.

I compute the joined string before checking Count. That way a null list still fails inside string.Join with the same ArgumentNullException as now, instead of becoming a NullReferenceException on Count. Nothing is returned to callers, so the calls in the managed communication layer compile and behave as before. A test should pin down three things: the empty-list text, the count prefix for a non-empty list, and that both handlers use the same wording.

@@ -17,6 +17,16 @@
 		private static void Report(eRPCommunicator.Impl* ip_parent, string i_call, string i_data)
 		{
 			Trace.WriteLine(string.Format("{0} (parent 0x{1:x}): {2}", i_call, (long)ip_parent, i_data));
+		}
+
+		// A selection list as the handlers report it: the number of GUIDs followed by the GUIDs,
+		// or a plain note when the list is empty
+		private static string DescribeSelection(List<Guid> i_guid_list)
+		{
+			string joined = string.Join(", ", i_guid_list);
+			if (i_guid_list.Count == 0)
+				return "no parts";
+			return string.Format("{0} part(s): {1}", i_guid_list.Count, joined);
 		}
 
 		internal static void OnPartCommitted(eRPCommunicator.Impl* ip_parent, int i_id, string i_guid, string i_path, long i_syncobject)
@@ -53,12 +63,12 @@
 
 		internal static void SelectParts(eRPCommunicator.Impl* ip_parent, List<Guid> i_guid_list)
 		{
-			Report(ip_parent, "SelectParts", string.Join(", ", i_guid_list));
+			Report(ip_parent, "SelectParts", DescribeSelection(i_guid_list));
 		}
 
 		internal static void SelectVirtualParts(eRPCommunicator.Impl* ip_parent, List<Guid> i_guid_list)
 		{
-			Report(ip_parent, "SelectVirtualParts", string.Join(", ", i_guid_list));
+			Report(ip_parent, "SelectVirtualParts", DescribeSelection(i_guid_list));
 		}
 	}
 }
